When someone browsing playlist items wants to drop every text filter but keep the chosen sort order, there is no direct way to do it. A copied focus always brings its text filters along, and a brand new focus loses the sort settings and the duplicate requirement too. Please make it possible to get a copy of a focus that keeps the sort settings and the duplicate requirement but has no text filters. Interface code should also be able to ask whether any text filter is active, so it offers this only when it matters. Existing copies, bookmarks and queries must behave as they do now.

A focus can be copied in only one way today. `method_clone` builds a new `PlaylistItemFocus` from whatever `ToQueryCriteria` returns, and that criteria holds the sort settings, the duplicate requirement and every text filter whose unit is not empty. The copy is therefore all or nothing. The other starting point, which `PlaylistItemBrowser` uses for its default, is `new PlaylistItemFocus()`, and that carries over none of the user's settings.

The cause is that `ToQueryCriteria` does two jobs in one body. It first writes the ordering fields and `RequireDuplicates`, then walks the filter units and adds the ones that are filled in. The first half is exactly what a filter-free copy needs, but nothing can ask for it separately. I want to give that half its own private method, `ToUnfilteredCriteria`, and have `ToQueryCriteria` start from its result before adding the filters. The full criteria then gets the same assignments in the same sequence as now, and a sort setting added later has a single place to go, so the two kinds of copy cannot drift apart.

The obvious alternative is a method that blanks the filters on the existing focus. I prefer not to do that, for two reasons. It would have to write some empty value into each unit, and whether null or an empty string makes a unit report `IsEmpty` is something I would have to check in the unit class. It would also change an object that a browser may be holding, with the question of how often to call `Dirty()`. Building a new focus from a criteria that never had filters avoids both, and it follows the pattern `method_clone` already sets. I also prefer a separately named private method to a boolean parameter on `ToQueryCriteria`, because the public signature stays as it is for existing callers.

Take a focus with the track title filter set to "live", the duplicate requirement on, and the direction descending. Under the present lines `method_clone` yields a focus whose title filter is "live", with duplicates required and a descending direction, and no other call gives less. Under the new lines `method_clone` gives the same result, while `method_clone_without_text_filters` passes on a criteria where `TrackTitleTextFilter` is never assigned, so the copy has no title filter but still requires duplicates and still sorts descending.

The interface also needs to know when dropping filters would do anything. `property_has_text_filters` answers that with the same `IsEmpty` test that `ToQueryCriteria` applies to each unit, so it is true exactly when at least one filter would reach the query. For the focus above it returns true, and for the filter-free copy it should return false. It reads through `GetNoAdd`, as `ToQueryCriteria` does, because a question about state should not create units; I infer that behaviour from the method's name. It has no setter, since there is no sensible meaning for assigning to it.

The duplicate requirement deserves a deliberate decision, because it also narrows the results. I keep it in the copy and leave it out of the property, since it is a switch of its own and not a piece of typed text. A focus with only `property_require_duplicates` turned on therefore reports no text filters. The word "text" in both names is there to make that boundary clear, and the comments state it too.

The comment about `TrackOrdering` being written even for `PlaylistItemIndex` stays with its assignment in the new private method, and it covers the new copy as well: the chosen track field survives there too. The comment on `IsEmpty` moves along with `ToQueryCriteria`, and the header gains a sentence about the second kind of copy. Bookmarks need no change, because the criteria they are said to serialize is built from the same values.

A test should fill all six filters and every sort setting, take the filter-free copy, and check that each filter is unset while each sort setting and the duplicate requirement match. It should also confirm that the source focus keeps its filters, that a plain clone still carries them, and that the new property turns true for each filter set alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the sort settings, the duplicate requirement and six text filters for browsing playlist
  * items, and converts them to and from a PlaylistItemQueryCriteria. The criteria constructor
- * copies values in, ToQueryCriteria copies them back out, and method_clone goes through both. A
+ * copies values in, ToQueryCriteria copies them back out, and method_clone goes through both.
+ * method_clone_without_text_filters makes the same copy but leaves the text filters behind. A
  * bookmark is saved by having the broker library serialize the criteria, Base64-encoding the bytes
  * under "focusdata" next to type "playlistitem", and is restored the reverse way. Both bookmark
  * paths answer through a callback, passing null when the broker call fails. Every property setter
@@ -65,10 +66,9 @@
     #endregion
 
     /// <summary>
-    /// Filters whose unit reports IsEmpty stay unset on the criteria, so an empty filter and an
-    /// absent one build the same query.
-    /// </summary>
-    public PlaylistItemQueryCriteria ToQueryCriteria() {
+    /// Carries the sort settings and the duplicate requirement only; every text filter stays unset.
+    /// </summary>
+    PlaylistItemQueryCriteria ToUnfilteredCriteria() {
       PlaylistItemQueryCriteria c = new PlaylistItemQueryCriteria();
       // TrackOrdering is written even when the playlist ordering is PlaylistItemIndex, so the
       // chosen track field survives a clone or bookmark.
@@ -79,6 +79,15 @@
       c.Ordering.OrderComposersByLastFirstName = _composerlastnamesort;
       c.Ordering.AlbumDatePreference = _datesort;
       c.RequireDuplicates = _requireduplicates;
+      return c;
+    }
+
+    /// <summary>
+    /// Filters whose unit reports IsEmpty stay unset on the criteria, so an empty filter and an
+    /// absent one build the same query.
+    /// </summary>
+    public PlaylistItemQueryCriteria ToQueryCriteria() {
+      PlaylistItemQueryCriteria c = ToUnfilteredCriteria();
 
       StringFocusUnit f = GetNoAdd<TrackTitleFilterFocusUnit>();
       if (!f.IsEmpty) c.TrackTitleTextFilter = f.Value;
@@ -103,6 +112,14 @@
       return new PlaylistItemFocus(ToQueryCriteria());
     }
 
+    /// <summary>
+    /// Like method_clone, but the copy has no text filters. The sort settings and the duplicate
+    /// requirement are kept, and this focus itself is not changed.
+    /// </summary>
+    public object method_clone_without_text_filters() {
+      return new PlaylistItemFocus(ToUnfilteredCriteria());
+    }
+
 
     PlaylistItemOrdering _plorder;
     /// <summary>
@@ -156,6 +173,21 @@
     }
 
     /// <summary>
+    /// True when at least one text filter would reach the criteria, by the same IsEmpty test that
+    /// ToQueryCriteria uses. The duplicate requirement does not count as a text filter.
+    /// </summary>
+    public bool property_has_text_filters {
+      get {
+        return !GetNoAdd<TrackTitleFilterFocusUnit>().IsEmpty
+          || !GetNoAdd<AlbumTitleFilterFocusUnit>().IsEmpty
+          || !GetNoAdd<AlbumPerformedByFilterFocusUnit>().IsEmpty
+          || !GetNoAdd<TrackMainPerformerFilterFocusUnit>().IsEmpty
+          || !GetNoAdd<TrackComposerFilterFocusUnit>().IsEmpty
+          || !GetNoAdd<PathFilterFocusUnit>().IsEmpty;
+      }
+    }
+
+    /// <summary>
     /// Setters go through Get and getters through GetNoAdd, matching the constructor and
     /// ToQueryCriteria.
     /// </summary>
